In the frame builder, clearing the custom frame path does not bring the import instructions back. The preview of the removed PNG stays on screen and the hint stays blank, so the builder looks as if a frame were still loaded. When the frame path is emptied, the old preview should disappear and the instructions should show again. Replacing the path with another file should work as it does now.

`TemplateBuilderHint` reads only `TemplateBuilderPreviewImage`. It returns the import instructions while the preview is null and an empty string once a preview exists. The `CustomFramePath` setter announces `TemplateBuilderHint` every time the path changes. That notification has no effect, because nothing the hint reads has changed. Clearing the path leaves `_templateBuilderPreviewImage` as it was. Bindings re-read the hint, still see a preview, and still get an empty string.

Take a path of C:\frames\a.png with its preview loaded. Today, setting `CustomFramePath` to "" announces the hint, but the hint is still "" and the preview stays visible. A path of "   " behaves the same way. After the fix, a blank path also sets `TemplateBuilderPreviewImage` to null. The hint becomes "Nhập một file PNG khung ảnh, sau đó nhận diện ô trong suốt hoặc tự tạo slot." and the preview goes away.

The code suggests two ways to fix this. One is to make the hint read the path as well, so that a blank path forces the instructions. That leaves a stale preview image bound on screen next to instructions that say no frame is loaded. It also changes the hint in any flow that sets a preview while the path is empty, such as one that probably loads a saved template's preview. The other way is to drop the preview when the path is cleared. That keeps the rule "no preview means instructions" as the only rule. It also reuses the preview setter, which already announces the hint through the result of `SetProperty`. I prefer the second way, and I leave the hint expression unchanged.

The preview is cleared only when the new path is null, empty or whitespace. It is not cleared on every change. The import code probably sets the path and loads the preview one after the other, in an order I have not checked. Clearing on any change could wipe a preview that has just been loaded, if the preview is assigned before the path. A blank path can never have a preview that belongs to it, so dropping the preview in that case is safe in either order. The new code sits inside the `SetProperty` branch, so assigning a blank path a second time does nothing more. If the preview is already null, SetProperty returns false inside its setter and nothing is raised. The existing hint notification stays. When the preview is cleared, the hint is announced twice, which is harmless. The comment on that notification is still accurate. I also extend the doc comment on `TemplateBuilderHint` to say that clearing the path brings the instructions back.

A test should load a preview, set the path to "", and check that `TemplateBuilderPreviewImage` is null and the hint is the instruction text. It should do the same with a whitespace-only path. A third case should change the path from one file to another while a preview exists, and check that the preview is kept and the hint stays empty.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// The hint is empty once a preview image is set and shows the import instructions while it is
-    /// null.
+    /// null. Clearing CustomFramePath drops the preview, so the instructions return once the frame
+    /// is removed.
     /// </summary>
     public string TemplateBuilderHint => TemplateBuilderPreviewImage is null
         ? "Nhập một file PNG khung ảnh, sau đó nhận diện ô trong suốt hoặc tự tạo slot."
@@ -110,6 +111,11 @@
         {
             if (SetProperty(ref _customFramePath, value))
             {
+                // A blank path means the frame was removed, so the preview of the old PNG is
+                // dropped as well; its setter announces the hint when the preview changes.
+                if (string.IsNullOrWhiteSpace(value))
+                    TemplateBuilderPreviewImage = null;
+
                 // Announces the hint again whenever the frame path changes.
                 OnPropertyChanged(nameof(TemplateBuilderHint));
             }
